On the user application access page, choosing "selected days" for the time-based restriction shows seven day boxes that are all empty unless days were stored before. Saving at that point stores a selected-days restriction with no day in it, and an administrator can reach the same state by unticking every box.

Picking "selected days" should start from the days the previous choice stood for: weekdays, weekend, or otherwise the whole week. Days the administrator ticked by hand or that were already stored must be kept. The last ticked day should not be removable. Existing records must load and save unchanged until someone alters them.

The page keeps the day restriction in two parts: a combo that says which kind of days applies, and seven check boxes that matter only for the "selected days" kind. Save starts from an empty Days value and ORs in one flag per ticked box, but only when the combo says SelectedDays. The result is written as an int to SelectedDayOfWeek. LoadSettings casts that int back and sets each box with HasFlag. The storage round trip is sound, so what needs attention is how the boxes behave while someone is working with them.

The gap follows from that packing. For every choice other than SelectedDays, Save writes zero, so the next time the page opens all seven boxes are empty. When the administrator then switches to "selected days", the day grid becomes visible and nothing in it is ticked. The page accepts that as it stands and Save stores zero again, now as a restriction to selected days that names no day.

The hours on the same page are treated more kindly. When there is no usable stored time, the start falls back to midnight and the end to 23:59, so the fields open on a full day that can be narrowed. The days have no such starting point. I want them to have one, and I want it to carry over what the administrator had before, because moving from a fixed choice to a custom one is usually a small adjustment of that choice.

Take a user whose stored choice is Weekdays, with SelectedDayOfWeek at 0. Today, picking "selected days" shows seven empty boxes, and saving without touching them writes 0. With the new behaviour the same step ticks Monday to Friday, and saving writes those five flags combined. Someone who wants everything but Wednesday unticks one box instead of ticking four. Coming from Weekend the start is Saturday and Sunday, and coming from anything else, including a combo with no active row, it is all seven days.

I considered letting Save return false when no day is ticked. The method returns a bool, so the shape allows it, but the page would then refuse without saying why, and a message needs a translated text that I would have to add elsewhere. How the owning window reacts to false also still has to be checked. Preventing the empty state where it arises needs neither, and it leaves Save's return value alone.

To prevent it, the box that holds the only remaining day is greyed out. The test is short: if the combined value of all ticked boxes equals one box's own flag, that box is the last one. If Monday and Friday are ticked and Monday is cleared, the combined value is Days.Friday, so the Friday box becomes insensitive. Ticking Tuesday makes the value Tuesday and Friday together, which equals no single flag, and Friday can be cleared again. The box being clicked is never the one that gets greyed by an untick, so keyboard focus stays where it is.

The starting days must not trample real choices. If stored days were loaded, or the administrator has clicked any box, leaving "selected days" and returning has to bring back the same ticks. But if the boxes hold only a starting set that nobody touched, a later pass through another choice should replace it. Going from Weekdays to "selected days", then to Weekend and back, should show Saturday and Sunday rather than the stale Monday to Friday. Checking whether any box is ticked cannot tell these cases apart, so the page has to remember whether the days are the administrator's own.

That distinction depends on telling a click from a programmatic change, because setting Active on a box raises Toggled just as a click does. I guard the code that sets the boxes with a flag, and the toggle handler ignores events raised while it is on. The flag is reset in a finally block, so a failure in the middle cannot leave the page deaf to clicks. The greying is recomputed once, after all seven boxes have their values, so it never reflects a half-filled state.

The order in the constructor matters. The pairing of boxes and flags has to exist directly after Autoconnect, since LoadSettings goes through it. The new handlers are attached only after LoadSettings, because filling the combo and setting the boxes would otherwise count as user actions. I attach the combo handler in code rather than relying on OnChanged, whose connection probably lives in the builder definition. OnChanged keeps doing only what it does now, which is to rerun SetControlStates.

An existing record that says SelectedDays with a zero value is the delicate case. Ticking all seven boxes on load would quietly turn a user with no permitted day into one with every day as soon as an unrelated setting is saved. So loading shows exactly what is stored: seven empty boxes, none of them greyed, because zero matches no single flag. Saving untouched writes zero again. Once one day is ticked, the rule about the last day applies, and picking another choice and returning gives a starting set.

Save and LoadSettings now need the same walk over the boxes that the greying and the starting days need. Repeating seven near-identical statements in each of these spots would be the obvious place for a wrong day to slip in, so one property reads and sets the ticked days through the pairing. The getter ORs the same flags as the old statements, and the setter uses the same HasFlag test. The stored int therefore keeps its meaning, and the zero for other choices remains.

One side effect is worth accepting knowingly. The page remembers the last choice the combo passed through, so someone who steps through the rows with the keyboard gets the starting days of the row visited just before "selected days", not of the row they began on. Restoring from the first row would need a notion of when a choice is final, which a combo does not offer. The ticks are visible at once and can be changed, so I think the simple rule is enough.

Nothing changes for callers. UserInfoWindow builds the view from a user and a data source, and that constructor keeps its signature. What can differ is the outcome of a session in which someone picks "selected days" without ticking anything: that now stores the starting days instead of zero. This is exactly the behaviour being asked for.

Tests should pin down the starting set for each previous choice, starting with Weekdays giving five flags and Always giving seven. They should check that a stored Monday and Friday survives a trip through Weekend and back, that an untouched starting set is replaced on such a trip, and that a hand-made change is not. Two more belong to the greying: a single remaining day is insensitive and becomes sensitive again when a second is ticked. Finally, a record with SelectedDays and zero should load and save as zero when nobody touches it.

@@ -6,7 +6,9 @@
  * SetControlStates when the user type or a control changes. Save reads the controls back, sets the
  * access flags on user.UserSecurity and stores the custom security object as XML in
  * UserSecurity.CustomSecurity. The user type in currentUserType is shared by all of these: an
- * administrator always gets both access flags set to true.
+ * administrator always gets both access flags set to true. Picking "selected days" ticks the days
+ * of the previous choice unless the user already has days of their own, and the last ticked day
+ * cannot be cleared.
  */
 using System;
 using Client.Helpers;
@@ -32,6 +34,13 @@
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        /// <summary>
+        /// Day flags behind the fixed "weekdays" and "weekend" choices. GetStartingDays uses them
+        /// to decide which boxes start ticked.
+        /// </summary>
+        private const Days WEEKDAYS_FLAGS = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday;
+        private const Days WEEKEND_FLAGS = Days.Saturday | Days.Sunday;
+
         #region Gtk.Builder fields
 
 #pragma warning disable CS0649, CS0169, IDE0044
@@ -85,6 +94,25 @@
         /// writes.
         /// </summary>
         private      UserType                     currentUserType;
+        /// <summary>
+        /// Pairs each day check box with its flag. Everything that reads or sets the day boxes goes
+        /// through this table.
+        /// </summary>
+        private readonly (CheckButton Button, Days Day)[] dayButtons;
+        /// <summary>
+        /// The last choice other than "selected days" seen in cbDayOfWeek, or the loaded choice
+        /// until the combo changes.
+        /// </summary>
+        private TimeBasedConnectionUsageDays lastUsageDays;
+        /// <summary>
+        /// True once the ticked days come from the stored settings or from a click. Such days are
+        /// never replaced by starting days.
+        /// </summary>
+        private bool hasOwnDays;
+        /// <summary>
+        /// True while the CheckedDays setter runs, so OnDayToggled can tell it from a click.
+        /// </summary>
+        private bool isSettingDays;
 
         public UserApplicationAccessSettingsView(UserEntity user, BaseConnectionDataSource dataSource) : this(user,
             dataSource, BuilderHelper.CreateBuilder())
@@ -100,6 +128,17 @@
             builder.GetRawOwnedObject(nameof(UserApplicationAccessSettingsView)))
         {
             builder.Autoconnect(this);
+            // The check boxes exist only from here on, and LoadSettings already needs the table.
+            this.dayButtons = new (CheckButton Button, Days Day)[]
+            {
+                (this.chkMonday, Days.Monday),
+                (this.chkTuesday, Days.Tuesday),
+                (this.chkWednesday, Days.Wednesday),
+                (this.chkThursday, Days.Thursday),
+                (this.chkFriday, Days.Friday),
+                (this.chkSaturday, Days.Saturday),
+                (this.chkSunday, Days.Sunday),
+            };
             BuilderHelper.Translate(this);
 
             this.user = user;
@@ -111,6 +150,14 @@
             boxAdmin.Add(new InfoTextView { Text = UIResources.lblApplicationAccessAreOnlyAvailableIfTheUserIsNotAnAdministrator });
             
             this.LoadSettings();
+
+            // Attached after loading, so that filling the controls does not count as a user action.
+            this.cbDayOfWeek.Changed += this.OnDayOfWeekChanged;
+            foreach (var (button, _) in this.dayButtons)
+            {
+                button.Toggled += this.OnDayToggled;
+            }
+
             this.SetControlStates();
         }
 
@@ -194,6 +241,45 @@
         /// </summary>
         private string StartTime => new TimeSpan(this.spinStartHour.ValueAsInt, this.spinStartMinute.ValueAsInt, 0).ToString();
         private string EndTime => new TimeSpan(this.spinEndHour.ValueAsInt, this.spinEndMinute.ValueAsInt, 0).ToString();
+
+        /// <summary>
+        /// The flags of all ticked day boxes, whatever cbDayOfWeek shows. The setter ticks exactly
+        /// the given days and does not mark them as the user's own.
+        /// </summary>
+        private Days CheckedDays
+        {
+            get
+            {
+                var days = (Days)0;
+
+                foreach (var (button, day) in this.dayButtons)
+                {
+                    if (button.Active)
+                    {
+                        days |= day;
+                    }
+                }
+
+                return days;
+            }
+            set
+            {
+                this.isSettingDays = true;
+                try
+                {
+                    foreach (var (button, day) in this.dayButtons)
+                    {
+                        button.Active = value.HasFlag(day);
+                    }
+                }
+                finally
+                {
+                    this.isSettingDays = false;
+                }
+
+                this.SetDayStates();
+            }
+        }
         
         public bool Save()
         {
@@ -207,25 +293,9 @@
 
             // Stays zero unless "selected days" is chosen. In that case each checked box adds its
             // flag. For example, Monday and Friday checked give Days.Monday | Days.Friday.
-            var selectedDays = (Days)0;
-
-            if (this.CurrentDayOfWeek == TimeBasedConnectionUsageDays.SelectedDays)
-            {
-                if (this.chkMonday.Active)
-                    selectedDays |= Days.Monday;
-                if (this.chkTuesday.Active)
-                    selectedDays |= Days.Tuesday;
-                if (this.chkWednesday.Active)
-                    selectedDays |= Days.Wednesday;
-                if (this.chkThursday.Active)
-                    selectedDays |= Days.Thursday;
-                if (this.chkFriday.Active)
-                    selectedDays |= Days.Friday;
-                if (this.chkSaturday.Active)
-                    selectedDays |= Days.Saturday;
-                if (this.chkSunday.Active)
-                    selectedDays |= Days.Sunday;
-            }
+            var selectedDays = this.CurrentDayOfWeek == TimeBasedConnectionUsageDays.SelectedDays
+                ? this.CheckedDays
+                : (Days)0;
 
             // The flags are stored as a plain int. LoadSettings casts that int back to Days.
             this.customSecurity.SelectedDayOfWeek = (int)selectedDays;
@@ -262,6 +332,23 @@
             {
                 this.currentUserType = userType;
                 this.SetControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Returns the days to tick when "selected days" is picked after the given choice. Any
+        /// choice without fixed days gives the whole week.
+        /// </summary>
+        private static Days GetStartingDays(TimeBasedConnectionUsageDays usageDays)
+        {
+            switch (usageDays)
+            {
+                case TimeBasedConnectionUsageDays.Weekdays:
+                    return WEEKDAYS_FLAGS;
+                case TimeBasedConnectionUsageDays.Weekend:
+                    return WEEKEND_FLAGS;
+                default:
+                    return WEEKDAYS_FLAGS | WEEKEND_FLAGS;
             }
         }
 
@@ -290,14 +377,11 @@
             this.lblSelectedTimezone.Text = ConnectionManager.DataSourceSettings.SelectedTimeZone.DisplayName;
             // Reverses the packing done in Save. Each check box shows whether its flag bit is set
             // in the stored int.
-            var selectedDays = (Days)this.customSecurity.SelectedDayOfWeek;
-            this.chkMonday.Active = selectedDays.HasFlag(Days.Monday);
-            this.chkTuesday.Active = selectedDays.HasFlag(Days.Tuesday);
-            this.chkWednesday.Active = selectedDays.HasFlag(Days.Wednesday);
-            this.chkThursday.Active = selectedDays.HasFlag(Days.Thursday);
-            this.chkFriday.Active = selectedDays.HasFlag(Days.Friday);
-            this.chkSaturday.Active = selectedDays.HasFlag(Days.Saturday);
-            this.chkSunday.Active = selectedDays.HasFlag(Days.Sunday);
+            this.CheckedDays = (Days)this.customSecurity.SelectedDayOfWeek;
+            // A stored value without any day is shown as it is. Starting days are filled in only
+            // when the combo changes.
+            this.hasOwnDays = this.CheckedDays != 0;
+            this.lastUsageDays = this.CurrentDayOfWeek;
 
             // An empty or unparsable stored time fails TryParse and leaves the start at midnight
             // and the end at 23:59.
@@ -353,6 +437,20 @@
         }
 
         /// <summary>
+        /// Greys out the only ticked day, so the selection cannot be emptied by hand. With no day
+        /// or several days ticked, every box stays usable.
+        /// </summary>
+        private void SetDayStates()
+        {
+            var checkedDays = this.CheckedDays;
+
+            foreach (var (button, day) in this.dayButtons)
+            {
+                button.Sensitive = checkedDays != day;
+            }
+        }
+
+        /// <summary>
         /// Returns without doing anything unless the model is a ListStore. If no row matches, the
         /// active row stays as it was.
         /// </summary>
@@ -386,5 +484,37 @@
         {
             this.SetControlStates();
         }
+
+        /// <summary>
+        /// Remembers the fixed choices and, once "selected days" is picked, ticks the days of the
+        /// last one. Days that were stored or clicked are left alone.
+        /// </summary>
+        private void OnDayOfWeekChanged(object sender, EventArgs args)
+        {
+            var usageDays = this.CurrentDayOfWeek;
+
+            if (usageDays != TimeBasedConnectionUsageDays.SelectedDays)
+            {
+                this.lastUsageDays = usageDays;
+                return;
+            }
+
+            if (!this.hasOwnDays)
+            {
+                this.CheckedDays = GetStartingDays(this.lastUsageDays);
+            }
+        }
+
+        private void OnDayToggled(object sender, EventArgs args)
+        {
+            // The CheckedDays setter updates the states itself once all boxes are set.
+            if (this.isSettingDays)
+            {
+                return;
+            }
+
+            this.hasOwnDays = true;
+            this.SetDayStates();
+        }
     }
 }
